When the group dialog is given a name that another group already uses, the confirm button stays enabled. The user only learns of the clash after pressing it, from a message box, and then has to return to the text box. The dialog should check the name while the user types. It should refuse a duplicate in the same way it refuses a blank name: confirm is disabled, and hovering over the name box says why. The check must behave the same in create and rename mode. In rename mode the group's own current name stays allowed.

At present the dialog decides whether confirm is enabled from one condition only. AppendCanExecute sets CanExecute to true when GroupName exists and its trimmed text is not empty. The duplicate check lives entirely in AppendExecute. In create mode, a name already in MainDataClass.MainData.AllGroupHash brings up a CustomMessageBoxSure with "分组已经存在!" and returns. In rename mode the same message appears when the stored entry for that name is not Equals to CurrentGroup. So the dialog knows what a valid name is, but it uses that rule only after the user has committed to it. That is why confirm looks usable for names it is going to reject.

Take an example where the groups "新建分组1" and "工作" already exist. In create mode the box opens with "新建分组2", because GetNewName skips the taken suffix 1. If the user overwrites that with "工作", the button stays enabled today. Pressing it shows the message box, and the dialog stays open. After the change, the button turns disabled as soon as the text reads "工作". The name box carries the tooltip "分组已经存在!", and nothing is shown modally. If the user types "工作2" instead, both versions behave the same: confirm is enabled, and a new HttpGroup titled "工作2" is created and becomes CurrentHttpGroup.

Rename mode is the case to get exactly right. Suppose the dialog is opened for the group "工作" and the user adds a trailing space. The trimmed name "工作" is in AllGroupHash, and the entry is the same group. Today the dialog accepts that without touching the title. That has to stay, so the new rule treats a name owned by CurrentGroup as no problem at all. If the same user types "新建分组1", which belongs to another group, the rename is refused today after the click. After the change, confirm is disabled before the click.

I want the validity rule in exactly one place, so I plan a private method that takes the trimmed name. It returns null when the name is usable and otherwise the text that explains why not. A blank name gives a new text, "分组名称不能为空". For an existing name, the method returns null only when CurrentGroup is set and the stored entry Equals it, and otherwise "分组已经存在!". It reads the hash through ContainsKey and the indexer, the same way the present code does. That way I assume nothing more about the type of AllGroupHash than the file already relies on.

AppendCanExecute then asks that method whether the problem is null, and it keeps the existing null check on GroupName. The constructors register the command bindings before InitializeComponent, and their comment says this is on purpose: a query can arrive while GroupName is still null, so the guard must stay. I update the comment above it, because it would otherwise still say that confirm depends only on the name being non-blank.

I considered putting the tooltip update inside AppendCanExecute, since that handler already runs on every requery. I decided against it. CanExecute handlers are meant to answer a question, and WPF calls them at times I do not control, including before the window is built. The display update instead goes into a TextChanged handler on GroupName, which calls a small method that sets GroupName.ToolTip to the problem text. A null problem clears the tooltip, so a valid name shows nothing on hover. Requery of the command still comes from WPF's CommandManager on input, as it does today, so I add nothing for that.

Both constructors that actually build the window need the hookup. The parameterless one fills the box with GetNewName and the one taking a group fills it with group.Title. The two constructors that take an owner chain to these, so they inherit the behaviour without changes. In each one I subscribe after the text has been set, then call the update method once directly. If I relied on the event alone, the tooltip would start empty whenever the initial text does not change. That happens in create mode when GetNewName returns null because all 65535 suffixes are taken. The Text then stays empty and no TextChanged event fires, but the hint should still read "分组名称不能为空".

AppendExecute keeps a check even though the button is now disabled for invalid names. The command can still be invoked without going through a fresh CanExecute query, and the method must never create a duplicate. So it calls the same helper and shows the returned text in CustomMessageBoxSure before returning. For a duplicate, the message text and the "dialog stays open" behaviour are exactly as before. After the check, create mode builds the group from the already trimmed name, which is the same value as the repeated GroupName.Text.Trim() call. It then adds the group and makes it current, as now. Rename mode sets the title only when the name is not already in the hash. A name that passed the check and is in the hash must belong to CurrentGroup, so leaving it alone matches today's "accepted without change". DialogResult is still set to true afterwards in both branches.

One risk is that the XAML may already give GroupName a tooltip. If so, the new handler overwrites it whenever the text changes. A tooltip on this box would probably describe the naming rule anyway, but that still has to be checked in the markup. The lookup in AllGroupHash now runs on every command requery rather than once per click. It is a single key lookup, so the cost is negligible.

Callers that construct the dialog with no arguments and show it as a dialog, as the page-adding window does, get the same DialogResult contract. True still means a group was created or renamed, and false still means it was cancelled. The only difference they could observe is that an invalid name can no longer be confirmed. Before, the user could press confirm and still not close the dialog, so the outcome for the caller is unchanged.

I leave the file header comment as it is. It says names are checked against AllGroupHash before any change is made, and that remains true, only earlier. The summary on GetNewName is also untouched, since that method does not change.

A test should pin down the helper across these cases. It should return "分组名称不能为空" for an empty or all-space name, "分组已经存在!" in create mode for a taken name, null in rename mode for the group's own name, and "分组已经存在!" in rename mode for another group's name. On the window, a test should check that Append's CanExecute follows those results, and that after typing a duplicate the ToolTip of GroupName holds the message and clears again once the text becomes unique.

@@ -35,6 +35,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns why the given trimmed name cannot be used, or null when it can. A blank name is
+        /// refused, and so is a name that another group already owns. In rename mode the current
+        /// group's own name is allowed.
+        /// </summary>
+        private string GetNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "分组名称不能为空";
+            if (!MainDataClass.MainData.AllGroupHash.ContainsKey(name))
+                return null;
+            if (this.CurrentGroup != null && MainDataClass.MainData.AllGroupHash[name].Equals(this.CurrentGroup))
+                return null;
+            return "分组已经存在!";
+        }
+
         public AddGroupWindow()
         {
             // The command bindings are added before InitializeComponent, so the confirm command
@@ -43,6 +59,8 @@
 
             InitializeComponent();
             this.GroupName.Text = GetNewName();
+            this.GroupName.TextChanged += GroupName_TextChanged;
+            UpdateNameHint();
         }
         public AddGroupWindow(Window owner)
             : this()
@@ -65,6 +83,8 @@
             InitializeComponent();
             this.CurrentGroup = group;
             this.GroupName.Text = group.Title;
+            this.GroupName.TextChanged += GroupName_TextChanged;
+            UpdateNameHint();
         }
 
         private void InitCommandBindings()
@@ -75,9 +95,9 @@
 
         private void AppendCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Confirm is enabled only when the trimmed name is non-blank. The null check covers
-            // queries that arrive before GroupName exists.
-            if (this.GroupName != null && !string.IsNullOrEmpty(this.GroupName.Text.Trim()))
+            // Confirm is enabled only when the trimmed name is non-blank and not owned by another
+            // group. The null check covers queries that arrive before GroupName exists.
+            if (this.GroupName != null && GetNameProblem(this.GroupName.Text.Trim()) == null)
                 e.CanExecute = true;
             else
                 e.CanExecute = false;
@@ -86,34 +106,27 @@
         private void AppendExecute(object sender, ExecutedRoutedEventArgs e)
         {
             string name = this.GroupName.Text.Trim();
+            // The same check that drives AppendCanExecute runs again here, because the command
+            // can be executed without a fresh query. A refused name keeps the dialog open.
+            string problem = GetNameProblem(name);
+            if (problem != null)
+            {
+                new CustomMessageBoxSure(problem, this).ShowDialog();
+                return;
+            }
             // A null CurrentGroup means create mode. The new group is added to the main data and
             // also becomes the current group.
             if (this.CurrentGroup == null)
             {
-                if (MainDataClass.MainData.AllGroupHash.ContainsKey(name))
-                {
-                    new CustomMessageBoxSure("分组已经存在!", this).ShowDialog();
-                    return;
-                }
-                var group = new HttpGroup(this.GroupName.Text.Trim(), GroupType.Custom);
+                var group = new HttpGroup(name, GroupType.Custom);
                 MainDataClass.MainData.AddGroup(group);
                 MainDataClass.MainData.CurrentHttpGroup = group;
             }
-            else
+            else if (!MainDataClass.MainData.AllGroupHash.ContainsKey(name))
             {
-                // In rename mode, a name that already belongs to this same group is accepted
-                // without change. A name owned by another group is refused, and the dialog stays
-                // open.
-                if (MainDataClass.MainData.AllGroupHash.ContainsKey(name))
-                {
-                    if (!MainDataClass.MainData.AllGroupHash[name].Equals(this.CurrentGroup))
-                    {
-                        new CustomMessageBoxSure("分组已经存在!", this).ShowDialog();
-                        return;
-                    }
-                }
-                else
-                    this.CurrentGroup.Title = name;
+                // In rename mode, a name that already belongs to this same group passed the check
+                // above and is accepted without change; any other free name becomes the title.
+                this.CurrentGroup.Title = name;
             }
             // Setting DialogResult closes a window shown with ShowDialog and returns this value to
             // the caller.
@@ -124,5 +137,19 @@
         {
             this.DialogResult = false;
         }
+
+        private void GroupName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// Shows on the name box why the current name cannot be confirmed, or clears the hint
+        /// when the name is usable.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            this.GroupName.ToolTip = GetNameProblem(this.GroupName.Text.Trim());
+        }
     }
 }
